Return-file detail records hand out the due date and the credit date only as raw six-character text. Everyone who reads a record has to turn ddMMyy into a date, remember that the bank may send zeros when there is no date, and pick the right century. Let the record itself give both values as real dates: no date when the field is zero-filled or blank, and a clear error naming the record and the field when the content is not a valid date. Two-digit years mean 20yy. Reading files and the existing raw values must stay exactly as they are.

The record keeps DataVencimento and DataCredito as plain strings of width six. The class summary gives the motive: a zero-filled value must not break reading. That decision is sound, because one event without a credit date should not cost the whole line. The price is that the summary then leaves the parsing to the caller, and the record offers nothing to help with it.

That leftover work is small but easy to get wrong. Each consumer has to know that the text is ddMMyy, that zeros mean there is no date, and that the year has only two digits. All of this is knowledge about the bank's layout, and this class is where the layout is described. The return reader picks these records out by type and works with them as a list, so an operation on the record itself is within easy reach of any code that handles them.

The obvious alternative is to make the two fields dates with a converter, as the summary says is done for DataOcorrencia. I reject that for two reasons. It would change the type of public fields that other code probably already reads as strings, and it would move the failure back into file reading, which is what the raw strings are there to avoid. Keeping the fields and adding two methods beside them leaves both the public surface and the reading behaviour intact.

I choose methods rather than additional fields or stored properties because field order and widths alone fix each column in this layout. Anything that adds instance state to the class risks being taken for another column by the library. ObterDataVencimento and ObterDataCredito hold no state; they compute from the string each time. If a caller assigns a new raw value, the next call reflects it.

Absence and corruption need different answers. Zeros or blanks mean that the bank supplied no date, so the result is null, and a nullable DateTime makes the caller deal with that. Text such as "310226", the 31st of February, is a different matter. Returning null there would make a damaged credit date look like a payment not yet credited, so I raise a FormatException. It carries the record's sequence number, the field name and the offending text, which is enough to find the line in the file. It is raised only when someone asks for the date, never while the file is being read.

The century deserves explicit care. Parsing with a two-digit year relies on the calendar's sliding window, whose upper end depends on the runtime and has long defaulted to 2029. Under that window "150235" becomes 15 February 1935. A due date several years ahead is quite possible for a boleto, so I insert "20" before the year digits and parse with ddMMyyyy. The same input then gives 15 February 2035 on any runtime and under any machine culture, since I also pass the invariant culture. The cost is that a record from the 1990s would land in the 2090s, which I accept for a reader of current return files and state in the comment.

Two concrete values show the difference. With DataCredito equal to "000000", the present record gives that string, and a caller who parses it directly fails on day zero; the new method gives null. With DataVencimento equal to "100325", the present record gives the six characters, while the new method gives 10 March 2025. In both cases the field itself still holds exactly the same text as before.

A few edges remain. A record built in code without these fields has null strings, and the blank check covers that as well. A value that is not six characters long cannot be split safely into day, month and year, so the length is tested before any substring is taken, and a wrong length ends in the same FormatException rather than an index error. I do not trim or repair partly blank text, because guessing at a damaged date is worse than reporting it.

The documentation has to move along with the behaviour. The class summary currently says that the caller parses these strings, which stops being the whole truth, so it should name the two methods and say what null and the exception mean. The comments above the two fields should point to their typed counterpart too, because that is where someone looking for the date will land first. Parsing also needs the System.Globalization namespace.

A test should pin down the normal date, zeros, blanks and an unset field for both methods. It should also cover an impossible day, a short value, and a year beyond 2029 to hold the century rule. For the failing cases I would check that the message contains the sequence number and the right field name, since swapping the two names would be an easy slip. One more test should read a complete line with a zero-filled credit date and confirm that it still loads with the raw text untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -12,8 +13,10 @@
     /// alone fix each column, so a resized field misreads every field after it. TipoInscricao is
     /// parsed as an int, so a non-numeric value there fails the read for the whole line.
     /// DataOcorrencia is parsed with ddMMyy. DataVencimento and DataCredito are kept as raw
-    /// six-character strings, so the caller parses them and a zero-filled value never breaks
-    /// reading. Amount fields carry two implied decimals: "0000000010050" means 100.50. ValorPago
+    /// six-character strings, so a zero-filled value never breaks reading. ObterDataVencimento and
+    /// ObterDataCredito turn them into dates, with null for a zero-filled or blank value and a
+    /// FormatException for anything else that is not a date. Amount fields carry two implied
+    /// decimals: "0000000010050" means 100.50. ValorPago
     /// is the amount received. ValorJurosEMulta comes from a single column, so interest and fine
     /// are not reported apart.
     /// </summary>
@@ -104,6 +107,8 @@
         public string Brancos3;
 
         //Data do Vencimento – posição 147 a 152
+        //Texto original no formato ddMMyy, zerado quando não informado.
+        //Para obter a data já convertida, usar ObterDataVencimento()
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string DataVencimento;
@@ -191,6 +196,8 @@
         public string MotivoRejeicao;
 
         //Data do Crédito – posição 386 a 391
+        //Texto original no formato ddMMyy, zerado quando não informado.
+        //Para obter a data já convertida, usar ObterDataCredito()
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string DataCredito;
@@ -204,5 +211,52 @@
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string SequencialRegistro;
+
+        /// <summary>
+        /// Due date of the boleto, taken from DataVencimento. Null when the field is zero-filled
+        /// or blank.
+        /// </summary>
+        /// <exception cref="FormatException">The field holds something that is not a date.</exception>
+        public DateTime? ObterDataVencimento()
+        {
+            return ConverterData(DataVencimento, "DataVencimento");
+        }
+
+        /// <summary>
+        /// Date the amount is credited, taken from DataCredito. Null when the field is zero-filled
+        /// or blank.
+        /// </summary>
+        /// <exception cref="FormatException">The field holds something that is not a date.</exception>
+        public DateTime? ObterDataCredito()
+        {
+            return ConverterData(DataCredito, "DataCredito");
+        }
+
+        /// <summary>
+        /// Converts a raw ddMMyy value. The year is always read as 20yy, because the default
+        /// two-digit window of the framework can place a distant due date in the 1900s.
+        /// </summary>
+        private DateTime? ConverterData(string valor, string campo)
+        {
+            if (string.IsNullOrWhiteSpace(valor) || valor.Trim('0').Length == 0)
+                return null;
+
+            DateTime data = DateTime.MinValue;
+            bool valida = valor.Length == 6 && DateTime.TryParseExact(
+                valor.Substring(0, 4) + "20" + valor.Substring(4),
+                "ddMMyyyy",
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out data);
+
+            if (!valida)
+            {
+                throw new FormatException(string.Format(
+                    "Registro {0}: o campo {1} contém uma data inválida: '{2}'.",
+                    SequencialRegistro, campo, valor));
+            }
+
+            return data;
+        }
     }
 }
